Pressing Page Down in the product text box while the product or batch list is showing but empty sets the shared row index to -1. No row has that index, so a later row lookup can throw. Page Down on an empty list should leave the index unchanged.

Both PageDown branches add 10 to GlobalClass.SetRowIndex and then clamp it to Rows.Count - 1 if it has reached Rows.Count. That clamp assumes the grid has at least one row. When Rows.Count is 0, the comparison is true for any index that was not already well below zero, and the "last row" works out as -1. The index is shared and outlives the key press, so the bad value is still there when the next key arrives. If the list has been refilled by then and nothing has reset the index, looking up row -1 in a DataGridView throws ArgumentOutOfRangeException. The row-copying code further down probably does such a lookup, and whether other code resets the index first still has to be checked.

I want to stop the bad value where it is produced, so the jump and its clamp run only when the grid has rows. Catching the exception at the lookup would hide the cause and leave -1 in shared state. Resetting the index to 0 on an empty list would also avoid the exception, but it would discard a position that the other grid may be using, because both grids work on the same index. A key that has no row to move to should simply not move.

Take an empty product list and index 0. Today the index becomes 10, 10 >= 0 holds, and it ends at -1; with the guard it stays 0. With 25 rows and index 20, the index becomes 30 and is clamped to 24, both today and with the guard.

The batch branch has the same arithmetic on DgvBatch, so it needs the same guard. A test should press Page Down on each grid while it is empty and expect the index unchanged. It should also cover a one-row grid, where index 0 becomes 10 and is clamped back to 0, and the 25-row case, so that the normal clamping stays fixed.

@@ -57,9 +57,14 @@
                 {
                     // PageDown jumps ten rows and clamps at the bottom: with 25 rows, index 20
                     // becomes 30, which is at least 25, so it is set to 24.
-                    GlobalClass.SetRowIndex += 10;
-                    if (GlobalClass.SetRowIndex >= (DgvPrd.Rows.Count))
-                        GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
+                    // An empty list has no last row, and clamping to it would give -1, so the
+                    // index then stays where it is.
+                    if (DgvPrd.Rows.Count > 0)
+                    {
+                        GlobalClass.SetRowIndex += 10;
+                        if (GlobalClass.SetRowIndex >= (DgvPrd.Rows.Count))
+                            GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
+                    }
                 }
 
                 // Return records the typed text and, outside batch mode, takes sysprd from the
@@ -132,10 +137,14 @@
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
                 {
-                    GlobalClass.SetRowIndex += 10;
+                    // As in the product list, an empty list leaves the index where it is.
+                    if (DgvBatch.Rows.Count > 0)
+                    {
+                        GlobalClass.SetRowIndex += 10;
 
-                    if (GlobalClass.SetRowIndex >= (DgvBatch.Rows.Count))
-                        GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
+                        if (GlobalClass.SetRowIndex >= (DgvBatch.Rows.Count))
+                            GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
+                    }
                 }
 
                 // Return in the batch list only stores the typed text; no batch row is copied.
